An A18 file upload always starts at byte 0. If a transfer breaks off partway, for example after the terminal has taken the first few chunks of a large image, the only way to retry is to pack and send the whole file again. Callers need a way to start the upload at a given byte offset so that only the chunks the terminal still lacks are built, each still carrying its true offset in the file. They also need the chunk size exposed, so they can work out that offset from the number of chunks already acknowledged. Requests that don't set an offset must produce exactly today's frames.

Today the A18 branch of pack sets m_packsize to 4000 and m_offset to 0, calls readImageToArray on request.ImagePath, and builds one frame per chunk. The first field of each frame is m_offset, which grows by m_packsize after each frame. The reader opens the file, works out how many chunks the whole length needs by rounding up, and reads them one after another from the start. So a 9000-byte file always gives three frames, at offsets 0, 4000 and 8000, with the "more follow" flags 1, 1 and 0.

The offset travels in every frame, which suggests the protocol allows a chunk to land anywhere in the file. Nothing on our side can use that, though: the starting position is hard-coded to zero in two places. The reader always starts at the beginning of the stream, and pack always resets m_offset to 0. The comment "Read from Offset into the array:" reads as if an offset were meant to steer the read, but none does. After a failed transfer the caller has no choice but to repeat every chunk.

ManageRequest lives elsewhere and other code fills it, so I won't add a member to it for this. The option belongs to the packer, which builds the frames. I'll give packManage a public settable property, UploadStartOffset, backed by a new field m_startOffset. The constructor sets the field to 0, so a fresh instance behaves exactly as today. Both known callers construct packManage with no arguments and call pack, so neither needs to change, and neither sets the property.

I also considered a pack overload that takes the offset. That would double the public entry points for a value that only matters to one command. A property matches how the class already keeps per-call state in fields. It also leaves the signature of pack as callers use it today. The property stays set until someone changes it. The summary says this, so a caller that reuses one instance knows to reset it to 0 before a fresh upload. Commands other than A18 ignore it.

To pick a resume offset, a caller needs the chunk size. That is a bare 4000 today. I'll name it as a public constant, UploadChunkSize, and have pack assign m_packsize from it. The value doesn't change, so the frames stay the same. A caller that knows how many frames the terminal acknowledged can now multiply by the constant instead of copying a magic number.

A negative offset makes no sense. The setter throws ArgumentOutOfRangeException, so the mistake shows up where it is made and not later as an odd return code. Zero is allowed and is the default.

I won't require the offset to be a multiple of the chunk size. Each chunk is encoded to base64 on its own and carries its own offset, so the terminal never has to join partial encodings. An arbitrary offset just shifts every chunk boundary. The summary does point callers to multiples of UploadChunkSize as the usual case.

readImageToArray is private, so I'll give it a startOffset parameter and keep its only caller in step. After opening the file it works out remaining as aFile.Length minus startOffset. If the offset lies past the end of the file, remaining is negative. The reader then closes the file and returns -1, which pack already turns into -998 with no frame added to packs. Otherwise it seeks to startOffset and uses remaining in place of the whole length for the rounded-up chunk count. I'll also do that division in long before casting, rather than casting Length to int first. A file of any size then gives a sane count as long as the part actually sent fits. The read loop itself doesn't change. Each Read continues from the current stream position, which now begins at startOffset, so I'll reword that comment to say so.

An offset equal to the file length leaves nothing to send. remaining is 0, no chunks come back, and pack's existing check on chunks.Count returns -998, the same result an empty file gets today. The reader's summary and the comment before the error mapping in pack both need to say that a start at or past the end of the file lands here too.

In pack, m_offset now starts at m_startOffset instead of 0, and still grows by m_packsize after each frame. That way the first field of every frame is the true byte position of that chunk's data in the file. The "1 more follow / 0 last" flag still marks only the final frame of this run. On a resume the terminal gets a normal final chunk, with flag 0, at the end of the file. The comment "Chunk offsets run 0, 4000, 8000, ..." becomes wrong once the start can move, so I'll rewrite it to say the run begins at UploadStartOffset.

Take the 9000-byte file with UploadStartOffset set to 4000. Today there is no way to ask for this, and the call gives three frames at 0, 4000 and 8000. With the option, remaining is 5000, which rounds up to two chunks. The stream seeks to 4000, so the first frame carries offset 4000 with bytes 4000 to 7999 and flag 1. The second carries offset 8000 with the last 1000 bytes and flag 0. With the offset left at 0, remaining is 9000, and the three frames at 0, 4000 and 8000 come out byte for byte as now.

Two edge examples. With UploadStartOffset at 9000 on that file, remaining is 0, no chunks come back, and pack returns -998 without touching packs. With 10000, remaining is -1000, the reader returns -1, and pack again returns -998. In both cases the caller's list is unchanged, which matches how other failures behave today.

Path failures keep their mapping. A bad or missing path still fails at the FileStream constructor and returns -2, which pack reports as -997. Seek can't throw ArgumentOutOfRangeException here: the setter rejects negative values, and an offset past the end never reaches the seek. So the reader's catch of ArgumentException can't turn a bad offset into a path error.

Tests should pin down several cases. The default instance must give the same frames as before for a file that splits evenly and for one that doesn't. A resume from a multiple of the chunk size must give the right offsets, data and final flag. A resume from an offset that is not a multiple must shift the boundaries and still end with flag 0. An offset equal to the length, and one beyond it, must both return -998 with packs empty. A negative value must throw from the setter. Reusing one instance must keep the set offset until it is reset to 0.

@@ -20,6 +20,7 @@
         private int m_errorFlag;
         private int m_packsize;
         private int m_offset;
+        private int m_startOffset;
         #endregion variable
 
         #region core
@@ -27,8 +28,39 @@
         public packManage()
         {
             m_request = null;
+            m_startOffset = 0;
         }
         #endregion constructor
+
+        #region property
+        /// <summary>
+        /// Bytes of file data in each A18 chunk. A caller resuming an upload can take the count of
+        /// chunks the terminal has acknowledged times this size as the start offset.
+        /// </summary>
+        public const int UploadChunkSize = 4000;
+
+        /// <summary>
+        /// Byte offset in the file at which an A18 upload starts. 0, the default, sends the whole
+        /// file; a resumed upload passes the offset of the first chunk not yet sent, usually a
+        /// multiple of UploadChunkSize. The value stays set for later pack calls until changed and
+        /// is ignored by every other command. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int UploadStartOffset
+        {
+            get
+            {
+                return m_startOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The upload start offset cannot be negative.");
+                }
+                m_startOffset = value;
+            }
+        }
+        #endregion property
 
         #region private function
         string getEDCType()
@@ -43,11 +75,12 @@
 
 
         /// <summary>
-        /// Splits the file into chunks of m_packsize bytes, each base64-encoded. Returns 0, -2 for
-        /// a bad path or a missing file or directory, and -1 otherwise. An empty file gives no
-        /// chunks and still returns 0.
-        /// </summary>
-        int readImageToArray(string imagePath, ref List<string> packs)
+        /// Splits the file from startOffset to its end into chunks of m_packsize bytes, each
+        /// base64-encoded. Returns 0, -2 for a bad path or a missing file or directory, and -1
+        /// otherwise, including a startOffset past the end of the file. An empty file, or a
+        /// startOffset equal to the file's length, gives no chunks and still returns 0.
+        /// </summary>
+        int readImageToArray(string imagePath, int startOffset, ref List<string> packs)
         {
             FileStream aFile = null;
 
@@ -56,17 +89,26 @@
             try
             {
                 aFile = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
+
+                // Only the bytes from startOffset on are sent.
+                long remaining = aFile.Length - startOffset;
+                if (remaining < 0)
+                {
+                    aFile.Close();
+                    return (-1);
+                }
+                aFile.Seek(startOffset, SeekOrigin.Begin);
 
                 int packcnts;
                 // Rounds up: 9000 bytes at 4000 a chunk gives 3 chunks of 4000, 4000 and 1000
-                // bytes.
-                if ((aFile.Length % m_packsize) == 0)
-                {
-                    packcnts = (int)aFile.Length / m_packsize;
+                // bytes; from startOffset 4000 the 5000 remaining bytes give 2 chunks.
+                if ((remaining % m_packsize) == 0)
+                {
+                    packcnts = (int)(remaining / m_packsize);
                 }
                 else
                 {
-                    packcnts = (int)aFile.Length / m_packsize + 1;
+                    packcnts = (int)(remaining / m_packsize) + 1;
                 }
 
                 for (int i = 0; i < packcnts; i++)
@@ -79,7 +121,8 @@
 
                     Array.Clear(readArray, 0, isize);
 
-                    // Read from Offset into the array:
+                    // Read the next chunk from the current file position, which starts at
+                    // startOffset:
                     ireadsize = aFile.Read(readArray, 0, m_packsize);
 
                     // Only the bytes read are encoded, so the short last chunk carries no zero
@@ -295,14 +338,17 @@
             {
                 // Each chunk: offset, base64 of the chunk, 1 more follow / 0 last, file type, 0, the file's name.
                 List<string> chunks = new List<string>();
-                // Chunk offsets run 0, 4000, 8000, ...
-                m_packsize = 4000;
-                m_offset = 0;
-                int ret = readImageToArray(request.ImagePath, ref chunks);
+                // Chunk offsets run from UploadStartOffset in steps of UploadChunkSize: 0, 4000,
+                // 8000, ... by default, 4000, 8000, ... when resuming at 4000. Each offset is the
+                // chunk's byte position in the file.
+                m_packsize = UploadChunkSize;
+                m_offset = m_startOffset;
+                int ret = readImageToArray(request.ImagePath, m_startOffset, ref chunks);
                 if (ret < 0 || chunks.Count == 0)
                 {
-                    // -997 for path and missing-file failures, -998 for other read failures or an
-                    // empty file. No frame has been added to packs at this point.
+                    // -997 for path and missing-file failures, -998 for other read failures, an
+                    // empty file or a start offset at or past the end of the file. No frame has
+                    // been added to packs at this point.
                     return ret == -2 ? -997 : -998;
                 }
                 for (int i = 0; i < chunks.Count; i++)
